A chasing ground enemy keeps running the way it faced when the chase began, so a player who gets behind it out of attack range is never pursued. Let designers set, per enemy, how often a chase turns back towards the player; enemies without that setting should behave as now.

During a chase, Moving sets the horizontal speed to moveVelocity * flipMultiplier every frame and never looks at which side the player is on. The only facing check is the FlipToPlayer call in StartMoving, which runs once as the chase begins. The handover from Strafe is weaker still: it assigns Moving directly, so no check happens at that point at all. The state only reacts to the player once DetectPlayer reports one within attackRange, so an enemy running the wrong way has nothing to bring it round.

I want Moving itself to repeat the facing check, since both ways into the chase end up there. Sending Strafe through StartMoving instead would correct the first direction but not a player who slips past later. Checking on every frame would make the enemy impossible to wrong-foot and could make it jitter when the player is almost directly above, so the check runs on an interval that designers choose. Zero, the default, means never, which keeps existing enemies running as they do today.

The existing timeCount can measure the interval, provided StartMoving clears it so that a full interval passes after its own flip. Coming from Strafe I leave the elapsed strafe time in place, because that route has not just faced the player: with a strafeTime of 1.2 and an interval of 0.5, the first chase frame already checks. With an interval longer than the strafe, the enemy waits out the remainder. The comment at that handover says no flip happens, so it has to say where turning now takes place.

Take an enemy at x = 5 facing right with moveVelocity 3 and a player at x = 2, outside attackRange. Today its speed stays 3 and the gap grows. With the interval at 0.5 it turns once the count reaches 0.5, and since the check comes before the velocity is set, the speed should become -3 in that same frame, presuming a flip reverses flipMultiplier. A test should pin down that turn, the unchanged direction at interval 0, and the early turn after a strafe.

@@ -27,6 +27,10 @@
 
 	public float moveVelocity;
 
+	// Seconds between checks that turn a chasing enemy back towards the nearest player. At 0 it
+	// keeps the direction it had when the chase began.
+	public float chaseTurnTime = 0f;
+
 	public LayerMask ground;
 
 	public Transform shooter;
@@ -234,14 +238,25 @@
 	void StartMoving () {
 		anim.SetBool("Walk", true);
 		randomMoveAction = Random.Range(0,3);
+		timeCount = 0;
 		currentState = Moving;
 
 		FlipToPlayer();
 	}
 	/// <summary>
 	/// Sets the horizontal speed every frame and keeps the vertical speed, so gravity still acts.
+	/// With chaseTurnTime above 0 it also faces the nearest player again at that interval.
 	/// </summary>
 	void Moving () {
+		if (chaseTurnTime > 0) {
+			timeCount += Time.deltaTime;
+
+			if (timeCount >= chaseTurnTime) {
+				timeCount = 0;
+				FlipToPlayer();
+			}
+		}
+
 		rigid.velocity = new Vector2(moveVelocity * flipMultiplier, rigid.velocity.y);
 
 		if (EnemFunc.DetectPlayer(transform.position, attackRange)) {
@@ -317,7 +332,8 @@
 
 		if (timeCount >= strafeTime) {
 			// Goes straight to Moving without passing through StartMoving, so Walk stays on and no
-			// flip happens.
+			// flip happens here. timeCount keeps the strafe time, so a chaseTurnTime no longer than
+			// that makes Moving face the player on its first frame.
 			if (EnemFunc.GetNearestPlayerDistance(transform.position).y - transform.position.y > 0 ) {
 				currentState = Moving;
 			}
